Saving one user's column preferences writes back the copy of the shared settings file that was read when the preferences were loaded. Anything other users saved in the meantime is silently lost. A save should replace only the entry of the current user name and keep everyone else's entries as they are in the file at that moment. If the file is missing, saving should work as it does today.

SaveSettingsXML removes m_nodeUserSettings from m_xdSettings, builds a new User node and then saves the whole document over the file. That document is the one held since loading, and the comment above the final Save call admits that saves made by others since then are overwritten. The attribute form loads and saves through the same m_oSettings object, so the gap between the two is probably as long as the user keeps the form open.

Suppose the file holds entries for userA and userB, with a ColumnWidth of 80 for userB. userA loads, userB then saves 120, and userA saves. Under the present lines userA's old document goes out whole and userB is back at 80. If the document is read again at the start of the save, userB's 120 is already in it, only userA's node is swapped, and 120 survives. A user whose first entry appears after userA has loaded fares the same way: today that entry vanishes, and with a fresh read it stays.

Reading the file again is not enough alone, because m_nodeUserSettings belongs to the old document and RemoveChild throws for a node that is not a child of the settings element it is called on. The user's node has to be found again in the new document. I don't want a second copy of that lookup, so I let a temporary AttributeDisplayConfig with the same path and user name run LoadSettingsXML, then take over its document and node. Calling LoadSettingsXML on the current object would be wrong: it would add the file's settings to m_alSettings, which by then holds the choices about to be saved. The temporary object has its own list, which is simply dropped.

If the file no longer exists at save time, I keep the document already held, so the file is recreated with the entries known from loading, as now. Some results do shift when the file exists. Saving without a prior load no longer fails on a null m_xdSettings, so the summary on SaveSettingsXML needs narrowing to the missing-file case. If UserName was changed after loading, the entry removed is the one for the new name, and the earlier user's entry stays. A file that has become unreadable since loading now makes the save throw instead of being overwritten.

This does not lock the file. Two saves that overlap within the short stretch between the fresh read and the write can still lose one of them, and the closing comment should say exactly that. A test should load two instances for different users from one file, save both in turn and check that both new entries are present. It should also save twice from one instance and find a single node for that user, and delete the file between load and save to confirm it is recreated.

@@ -239,8 +239,27 @@
 
 
         /// <summary>
-        /// Uses the same path rule as LoadSettingsXML. It depends on LoadSettingsXML having run
-        /// first, because m_xdSettings is null until then.
+        /// Replaces the document held since loading with the file as it stands now, along with the
+        /// user's node in it. The current settings list is not touched. If the file does not exist,
+        /// the document already held is kept.
+        /// </summary>
+        private void RefreshDocument(string sFileLocation, bool bSharedAppFolderForTerminalServices, string sTerminalServerDatabaseDirectory)
+        {
+            if (File.Exists(sFileLocation))
+            {
+                //Load through a separate object, since loading here would add the settings in the file to the list being saved
+                var oCurrent = new AttributeDisplayConfig(m_sAssemblyPath, m_sUserName);
+                oCurrent.LoadSettingsXML(bSharedAppFolderForTerminalServices, sTerminalServerDatabaseDirectory);
+
+                //The node must come from the same document, otherwise it can not be removed from it
+                m_xdSettings = oCurrent.m_xdSettings;
+                m_nodeUserSettings = oCurrent.m_nodeUserSettings;
+            }
+        }
+
+        /// <summary>
+        /// Uses the same path rule as LoadSettingsXML. If the file does not exist, it depends on
+        /// LoadSettingsXML having run first, because m_xdSettings is null until then.
         /// </summary>
         public void SaveSettingsXML(bool bSharedAppFolderForTerminalServices, string sTerminalServerDatabaseDirectory)
         {
@@ -263,6 +282,9 @@
             //The memorystream is needed to prevent any space indentation in CDataSection written during UserName serialization
             var mem = new MemoryStream();
             XmlWriter.Create(mem, XmlSettingHelper.GetSettings());
+
+            //Other users may have saved to the shared file since it was loaded, so work on its present content
+            RefreshDocument(sFileLocation, bSharedAppFolderForTerminalServices, sTerminalServerDatabaseDirectory);
 
             //If the user node already exists, we need to remove it to prevent duplicate nodes
             //for this user because there can only ever be 1 node for each user defined in the XML file
@@ -351,7 +373,8 @@
             }
 
             // The whole document is written, so the entries of every other user loaded from the
-            // file are kept. Saves made by others since this load are overwritten.
+            // file are kept. The file is not locked, so a save made by someone else between
+            // RefreshDocument and this point is still overwritten.
             m_xdSettings.Save(sFileLocation);
         }
         #endregion
